The motor device class has separate commands for open, close and stop, but nothing for a control with only one button, as on many wall keypads. Every project has to work out for itself what a press should mean. Add a single overridable command to the base class. It stops the device while it is moving, and otherwise sends it to the opposite end. If the device rests between its ends, or its end flags contradict each other, the command reverses the last known direction, or opens when none is known. Existing commands and flag values must behave as they do now.

The class keeps the movement state of a motorised device and leaves the real work to subclasses. Its header says as much: the commands are empty virtual methods, and a subclass overrides them to act and to update the fields. Anyone with one button therefore has to read the flags and pick among opening, closing and stopping in their own code. The flags and the commands both live in this class, so the choice can be made here once for every motor.

Most of the decision follows from the current flags. If isOpening, isClosing or isMoving is true, the press means stop. If exactly one of isOpened and isClosed is true, the device goes to the other end. The remaining case is a device stopped halfway, and there the flags are no help: all five are false whether it was travelling up or down. The isOpening setter stores the value and nothing more, so once a subclass writes false the direction is gone. That missing memory is the real gap, and a toggle built only on today's flags would always have to guess the same way from the middle.

So I need one more private field, _lastMoveOpening, true after opening and false after closing. The natural places to fill it are the isOpening and isClosing setters, because that is where a subclass reports what the motor is doing, including moves started by someone else. Only a true value says anything about direction. Writing false means that the movement ended, which is exactly when the memory has to survive, so the setters leave the field alone in that case. What the two properties return does not change, since the getters still hand back the same stored fields.

I could instead record the direction inside setOpen and setClose. That fails by the class's own design: those methods are meant to be overridden, and an override of an empty method has no reason to call its base, so the record would silently be skipped. I could also replace the flags with a single state value, which would rule out contradictions, but the flags are public and settable, and other code probably writes them one at a time. Reworking that contract is far more than a one-button command calls for.

Some drivers may only ever report isMoving, without a direction. For them the setters never fire with true, and every press from the middle would open. To cover this, setToggle also records the direction it is about to command. It does so before calling setOpen or setClose, so that if the override immediately reports a different direction through the properties, the report wins over the assumption. The cost is that a command the hardware ignores still counts as the last direction. At either end this does not matter, because the end flags take precedence, and in the middle the next press simply tries the other way.

Take a blind that was opening and was stopped halfway: isOpening went true and then false, and the other flags are false. Today the setter leaves _isOpening at false and no trace of the direction. With the new lines _lastMoveOpening is true, so open starts as false, the end flags are equal and do not override it, and setToggle calls setClose. If the subclass then sets isClosing to true, the next press calls setStop. Once isClosing is false again, the press after that calls setOpen. That is the usual open, stop, close, stop cycle.

Now take an object whose flags have never been set. All of them are false and _lastMoveOpening has its default of false, so the first press calls setOpen. Opening is as good a first guess as any, and it needs no separate unknown state. If isOpened and isClosed are both true, the two are equal again and the last direction decides, so contradictory flags get a defined result without my pretending to know which of them is right.

The flags are still only as good as the subclass keeps them. If isOpening stays true after the motor has reached its end, a press stops instead of closing. If isOpened stays true after the device has left the open end and stopped halfway, a press closes regardless of the last direction. I do not want the setters to clear one another to prevent this, because that would change the flag values existing code reads back. A subclass that needs something else can override setToggle, which is virtual like the commands around it.

On compatibility, a new public method on a base class can meet a method of the same name in a subclass. In C# that gives a hiding warning and not an error, and the subclass method keeps working for its own callers. I still have to check whether any subclass already has a setToggle. The header comment needs adjusting too, since isOpening and isClosing will do slightly more than store a value, and one command will no longer be empty.

A test should use a small subclass that records which of setOpen, setClose and setStop was called. It should pin down that each of the three moving flags on its own leads to a stop, that each end leads to the opposite command, and that a halfway stop reverses both after opening and after closing. It should also cover the untouched object, both end flags being true, and a subclass that sets only isMoving, where successive moves from the middle must alternate. Finally, writing false to isClosing after an opening move must not alter the remembered direction.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a motorised device: position, preset number and name, ramp, and movement
- * flags. Every property is a plain stored value. The commands for opening, closing, stopping,
- * positioning and presets are empty virtual methods, so a subclass overrides them to act and to
- * update these fields.
+ * flags. Every property is a plain stored value; isOpening and isClosing also record the last
+ * direction of travel. The commands for opening, closing, stopping, positioning and presets are
+ * empty virtual methods, so a subclass overrides them to act and to update these fields. The
+ * one-button command setToggle is built on them and works without being overridden.
  */
 using System;
 using Crestron.SimplSharp;
@@ -27,6 +28,11 @@
 		private Boolean _isClosing;
 		private Boolean _isClosed;
 		private Boolean _isMoving;
+		/// <summary>
+		/// Last known direction of travel: true for opening, false for closing or not known yet.
+		/// It is kept after the movement ends, so setToggle can reverse a device stopped halfway.
+		/// </summary>
+		private Boolean _lastMoveOpening;
 		private Boolean _motorType;
 		#endregion
 
@@ -75,13 +81,27 @@
 		public Boolean isOpening
 		{
 			get { return this._isOpening; }
-			set { _isOpening = value; }
+			set
+			{
+				_isOpening = value;
+				if (value)
+				{
+					_lastMoveOpening = true;
+				}
+			}
 		}
 
 		public Boolean isClosing
 		{
 			get { return this._isClosing; }
-			set { _isClosing = value; }
+			set
+			{
+				_isClosing = value;
+				if (value)
+				{
+					_lastMoveOpening = false;
+				}
+			}
 		}
 
 		public Boolean isClosed
@@ -125,6 +145,37 @@
 		{
 		}
 		
+		/// <summary>
+		/// Drives the device from a single button: stops it while it moves, otherwise sends it to
+		/// the opposite end. Between the ends, or when the end flags contradict each other, it
+		/// reverses the last known direction, and opens if none is known.
+		/// </summary>
+		public virtual void setToggle()
+		{
+			if (_isOpening || _isClosing || _isMoving)
+			{
+				setStop();
+				return;
+			}
+
+			Boolean open = !_lastMoveOpening;
+			if (_isOpened != _isClosed)
+			{
+				open = _isClosed;
+			}
+
+			// Recorded here too, for a subclass that reports only isMoving
+			_lastMoveOpening = open;
+			if (open)
+			{
+				setOpen();
+			}
+			else
+			{
+				setClose();
+			}
+		}
+
 		public virtual void setPosition(Int32 position)
 		{
 		}
